The humidity controller test never puts a reading strictly between the low and high limits. Both limits are always equal, at 0/0 and then 100/100. So it cannot tell switching at the limits from simply comparing against one threshold. The test should also show that a reading between the limits leaves the controller as it is, whether it is on or off, and that the recorded history reflects this.

The humidity test inserts machine 901 with both limits at 0 and runs one pass of OnTimeSetShowData, which must switch the controller on. It then sets both limits to 100 and runs a second pass, which must switch it off. Because the two limits are equal in each phase, any reading is on both sides of the decision at once. With 0/0, a reading of 55 is at or above the high limit and also above the low limit. With 100/100, it is at or below the low limit and also below the high limit. A form that ignored the low limit and just compared against the high one would pass unchanged. So would one that ignored the high limit. The band between the limits, which exists so the controller does not flip on every reading near one threshold, is never tested.

What I want pinned down follows the existing comments: at or above the high limit switches on, at or below the low limit switches off. Anything strictly between the limits leaves the state as it is. The range check on kch_n_record_1 puts the humidity reading between 30 and 90. Limits of 0 and 100 therefore always leave it strictly inside the band. For a reading of 55 with the controller on, the expected result is that it stays on, so State() still gives "1". With the controller off and the same limits, it must stay "0". I add one in-between pass after the switch-on and another after the switch-off. That covers both directions, so a form that reset to a default state in the band would also fail.

Each pass writes one history row. The current assertion of exactly two rows after two passes shows that. With four passes the count becomes four, and it stays an exact equality. The existing checks on Rows[1] still hold. The second pass reads the state left by the first switch-on, so kch_i_state_1 is 1, and its readings keep the same ranges. The new rows give more to check. Rows[2] comes from the off pass and reads the state left by the in-between pass, which is still 1. Rows[3] reads the state after switching off, 0. So the history confirms what the stub controller reports, not only what the form wrote into kcm_i_state.

The limits now change three times. Repeating the full update statement each time is noisy, so I add a small private helper next to State(). It sets both humidity limits of machine 901 through Db.Run with the same ? placeholders the sensor test's cleanup uses. The existing 100/100 update becomes a call to this helper, and its comment still holds.

Cleanup in finally already deletes every kanban_record_history row for machine 901 and the machine row itself. The extra passes leave nothing behind. The test keeps its name, since it still asserts the on-at-high and off-at-low behaviour. The in-between cases sharpen it rather than change its subject.

@@ -227,15 +227,25 @@
                     Ui.Call(oForm, "InitHashTable", "1#", 901);
                     Ui.Call(oForm, "OnTimeSetShowData");                   // 湿度 >= 高限 0：开
                     Assert.Equal("1", State());
+                    // Limits 0 and 100 put a reading of 30 to 90 strictly between them, where the
+                    // controller must keep whatever state it already has.
+                    SetLimits(0m, 100m);
+                    Ui.Call(oForm, "OnTimeSetShowData");                   // 低限 0 < 湿度 < 高限 100：保持开
+                    Assert.Equal("1", State());
                     // Raising both limits to 100 puts the reading at or below the low limit, so
                     // the next pass must switch off.
-                    Db.Run("update factorydb.kanban_control_machine set kcm_n_wetness_min = 100, kcm_n_wetness_max = 100 where kcm_a_id = 901");
+                    SetLimits(100m, 100m);
                     Ui.Call(oForm, "OnTimeSetShowData");                   // 湿度 <= 低限 100：关
                     Assert.Equal("0", State());
+                    SetLimits(0m, 100m);
+                    Ui.Call(oForm, "OnTimeSetShowData");                   // 两限之间：保持关
+                    Assert.Equal("0", State());
                 }
                 DataTable oHistory = Db.Query("select kch_n_record_1,kch_n_record_2,kch_i_state_1 from factorydb.kanban_record_history where kcm_a_id = 901 order by kch_a_id");
-                Assert.Equal(2, oHistory.Rows.Count);
+                Assert.Equal(4, oHistory.Rows.Count);
                 Assert.Equal(1, Convert.ToInt32(oHistory.Rows[1]["kch_i_state_1"]));   // 第二次读到的是第一次开的状态
+                Assert.Equal(1, Convert.ToInt32(oHistory.Rows[2]["kch_i_state_1"]));   // 第三次读到的仍是开
+                Assert.Equal(0, Convert.ToInt32(oHistory.Rows[3]["kch_i_state_1"]));   // 第四次读到的是第三次关的状态
                 // The exact readings are not fixed, so only their ranges are checked.
                 Assert.InRange(Convert.ToDecimal(oHistory.Rows[1]["kch_n_record_1"]), 30m, 90m);
                 Assert.InRange(Convert.ToDecimal(oHistory.Rows[1]["kch_n_record_2"]), 20m, 30m);
@@ -253,6 +263,12 @@
             return Db.Query("select kcm_i_state from factorydb.kanban_control_machine where kcm_a_id = 901").Rows[0]["kcm_i_state"].ToString();
         }
 
+        private static void SetLimits(decimal nMin, decimal nMax)
+        {
+            // Sets both humidity limits of test machine 901; the next pass compares its reading with them.
+            Db.Run("update factorydb.kanban_control_machine set kcm_n_wetness_min = ?, kcm_n_wetness_max = ? where kcm_a_id = 901", nMin, nMax);
+        }
+
         #endregion
 
         private static object Field(object oTarget, string sName)
